The melee combo gives no feedback when it misbehaves. A press can be swallowed by the cooldown, or by the pause, death, Vymyceni or DarkEnergyBall gates. The step can fall back to 1 because the combo window ran out. The hitbox opens and closes on timers. None of this can be seen without stepping through a debugger. I want an opt-in console trace, switchable per player in the inspector. It should report each accepted or ignored press and why, the hitbox opening and closing, the end of the attack, the end of cooldown with the step change, and combo resets. It should be silent by default.

The combo is a small state machine driven entirely by timers inside Update. A press is accepted only when cooldown is false. At 0.05 seconds into the attack, cooldown starts and the hitbox opens for steps 1 and 2. Step 3 opens at 0.2 seconds. Every step closes at 0.25 seconds. attackIndex advances only when cooldownTimer reaches maxCooldownTimer, and the combo window snaps it back to 1 when comboTimer reaches maxComboTimer. All of this happens silently. When a third hit "doesn't come out", several causes look the same on screen: the press landed in cooldown, the window expired, or one of the four outer gates was closed.

The gates are the first gap. Update is wrapped in four nested ifs: gamemenu.Pause, death.noHealth, v.active and deb.attacking. None of them has an else, so a press made while any of them is true simply disappears. I want that reported with the name of the first gate that blocked it. I will write a small BlockReason method that tests the same four conditions in the same order and returns a short text, or null when nothing blocks. Using the same order matters. The original short-circuits, so when the game is paused it never touches death, v or deb. Early returns in the helper keep exactly that property, so the diagnostic reads nothing that Update would not already read. The check sits at the top of Update and only runs when the new logCombo flag is set and the attack key or keypad 0 was pressed this frame. Input.GetKeyDown does not consume the key, so the existing press test further down still sees it.

The second gap is the cooldown. A press with cooldown true falls through the accept branch with no trace. I will add an else-if after the accept branch that fires only when logging is on and a key went down. Because it is the else of a condition that includes cooldown == false, reaching it with a press means cooldown is true. The message gives cooldownTimer against maxCooldownTimer and the current step. Take the value 0.4 that the existing comment uses for maxCooldownTimer. A press made about 0.3 seconds after the previous one would log roughly "press ignored: cooldown 0.25 of 0.40 seconds, step 1", since the cooldown only started counting at about 0.05. That makes the "next press about 0.45 seconds later" rule from the comments directly visible.

The accept branch gets a log too, and here the code has a quirk worth surfacing. Cooldown only becomes true once attackTimer reaches 0.05. A second press inside that first 0.05 seconds is therefore accepted again. It sets attacking and resets comboTimer, but attackTimer keeps running. The accept message notes "already attacking at t=…" in that case. It also notes whether combo was already true ("combo window restarted") or not ("new combo"). The log call comes before combo is set to true so it reads the prior value. None of the assignments in the branch move or change.

The hitbox is the trickiest part to log sensibly. The obvious approach is a message next to each hitBox.enabled = true, guarded by "was it off". That does not work. For steps 1 and 2, once attackTimer passes 0.25, every frame first re-enables the hitbox in the 0.05 branch and then disables it in the 0.25 branch. An "opened" guard would therefore fire every frame for the rest of the attack. The existing comment is right that the hitbox stays closed, but only as the state the frame ends with. So I capture hitBox.enabled into a local at the start of the attacking block. After the 0.25 check I compare it with the final state and log "opened" or "closed" with the step and attackTimer only when they differ. The within-frame flicker then produces nothing, and each real window produces exactly one open and one close line.

That comparison also catches the case where maxAttackTimer is set below 0.25. The attack would then end with the hitbox still enabled, and the trace would show an "opened" line with no matching "closed". That is probably the quickest way to spot such a misconfiguration in the inspector.

The cooldown start gets a single line, logged only when cooldown flips from false to true in the 0.05 branch. The later branch at 0.2 that sets cooldown again when it is false is left alone, because by then the first branch has already set it. The end of the attack gets a line with the step and final attackTimer, placed before attackTimer is reset so the value is meaningful.

For the combo window, the reset branch logs how long the window lasted and which step is being abandoned. It logs before attackIndex is forced to 1, otherwise the message would always say step 1. This is the line that answers "why did my third hit turn into a first hit".

For the cooldown end, I record attackIndex and cooldownTimer before the branch changes them. Afterwards I log "step X -> Y", with a note when the wrap from 3 to 1 also ended the combo. The existing comment there says a press during cooldown is ignored. That stays true, but I will extend it to say such a press is now reported when logging is on, so the comment matches the code.

All output goes through one private LogCombo method. It checks logCombo, prefixes the class name and Time.frameCount, and passes this as the context object to Debug.Log, so clicking the entry in the Unity console highlights the right player. The frame number is deliberate. Most of these events are tied to per-frame timer checks, and seeing that the hitbox opened and cooldown started on the same frame explains more than wall-clock time would. Timer values are formatted with ToString("F3") or "F2" so lines stay short and comparable. Plain string concatenation matches the file, which builds no other strings to set a style.

The switch is a public bool because the rest of the file exposes its tuning values, anim, hitBox and the timer maxima, as public fields for the inspector. A new serialized bool defaults to false on existing prefabs and scenes, so nothing that is saved today changes meaning and no trace appears unless someone ticks it. I prefer this to a compile-time symbol, which would force a rebuild. It is also better than a static switch, which would turn logging on for every playerAttack at once.

Nothing in the gameplay path changes. Every assignment to attacking, cooldown, combo, attackIndex, the timers, canDamage and the hitbox fields happens in the same order and under the same conditions as now. The new code only reads state and logs. The attacking flag that horizontalMovement and Vymyceni read through pa.attacking is untouched, and the AddComponent<playerAttack>() setup keeps working since the new field needs no initialisation. One subtle point is that the check in front of BlockReason and the ignored-press branch read keybinding.k_Attack. The ignored-press branch reads it only where the existing accept check already does, but the check in front of BlockReason also reads it while a gate is closed, which Update did not do before.

A play-mode test should pin down a few things, using maxCooldownTimer 0.4 and a step-1 press. The trace should show accepted, cooldown started and hitbox opened at the first frame with t at or above 0.05, and hitbox closed once at or after 0.25. It should show no repeated open or close lines afterwards, then the cooldown end with "1 -> 2". A second test should pause the game and press. It should get exactly one "press ignored: game paused" line and no state change. A third should hold off past maxComboTimer after a press and expect the reset line naming the step that was abandoned. A fourth should confirm that with logCombo false none of this is printed.

@@ -29,6 +29,11 @@
     DarkEnergyBall deb;
     public GameMenu gamemenu;
     public Death death;
+    /// <summary>
+    /// When set, each combo event (accepted or ignored press, cooldown start and end, hitbox
+    /// open and close, attack end, combo reset) is written to the console.
+    /// </summary>
+    public bool logCombo;
 
     void Start()
     {
@@ -43,6 +48,16 @@
     // Update is called once per frame
     void Update()
     {
+        // A press made while one of the gates below is closed would otherwise vanish without a
+        // trace; report which gate swallowed it.
+        if (logCombo && (Input.GetKeyDown(keybinding.k_Attack) || Input.GetKeyDown(KeyCode.Keypad0)))
+        {
+            string blockReason = BlockReason();
+            if (blockReason != null)
+            {
+                LogCombo("press ignored: " + blockReason);
+            }
+        }
         if (gamemenu.Pause == false)
         {
             if (death.noHealth == false)
@@ -59,20 +74,38 @@
                         // HitTrigger.
                         if ((Input.GetKeyDown(keybinding.k_Attack) || Input.GetKeyDown(KeyCode.Keypad0)) && cooldown == false)
                         {
+                            // A press inside the first 0.05 seconds of an attack comes before
+                            // cooldown starts, so it is accepted again without resetting
+                            // attackTimer; the log marks that case.
+                            LogCombo("press accepted, step " + attackIndex
+                                + (combo ? ", combo window restarted" : ", new combo")
+                                + (attacking ? ", already attacking at t=" + attackTimer.ToString("F3") : ""));
                             anim.SetInteger("attackIndex", attackIndex);
                             attacking = true;
                             combo = true;
                             comboTimer = 0;
                             hitBox.GetComponent<HitTrigger>().canDamage = true;
                         }
+                        else if (logCombo && (Input.GetKeyDown(keybinding.k_Attack) || Input.GetKeyDown(KeyCode.Keypad0)))
+                        {
+                            LogCombo("press ignored: cooldown " + cooldownTimer.ToString("F2") + " of "
+                                + maxCooldownTimer.ToString("F2") + " seconds, step " + attackIndex);
+                        }
 
                         if (attacking == true)
                         {
+                            // Hitbox state before this frame, so only real changes between
+                            // frames are logged.
+                            bool hitBoxWasOpen = hitBox.enabled;
                             attackTimer += 1 * Time.deltaTime;
                             // From 0.05 seconds into the attack, cooldown starts and steps 1 and 2
                             // open the hitbox.
                             if (attackTimer >= 0.05f)
                             {
+                                if (cooldown == false)
+                                {
+                                    LogCombo("cooldown started at t=" + attackTimer.ToString("F3"));
+                                }
                                 cooldown = true;
                                 if (attackIndex == 1 || attackIndex == 2)
                                 {
@@ -98,8 +131,17 @@
                             {
                                 hitBox.enabled = false;
                             }
+                            // Steps 1 and 2 are switched back on and off again within each frame
+                            // after 0.25 seconds, so the comparison uses the state the frame ends
+                            // with and each window is logged once.
+                            if (hitBox.enabled != hitBoxWasOpen)
+                            {
+                                LogCombo("hitbox " + (hitBox.enabled ? "opened" : "closed") + " for step "
+                                    + attackIndex + " at t=" + attackTimer.ToString("F3"));
+                            }
                             if (attackTimer >= maxAttackTimer)
                             {
+                                LogCombo("attack step " + attackIndex + " ended at t=" + attackTimer.ToString("F3"));
                                 attacking = false;
                                 attackTimer = 0;
                             }
@@ -111,6 +153,8 @@
                             comboTimer += 1 * Time.deltaTime;
                             if (comboTimer >= maxComboTimer)
                             {
+                                LogCombo("combo window expired after " + comboTimer.ToString("F2")
+                                    + " seconds, step " + attackIndex + " -> 1");
                                 attackIndex = 1;
                                 comboTimer = 0;
                                 combo = false;
@@ -125,10 +169,12 @@
                             cooldownTimer += 1 * Time.deltaTime;
                             if (cooldownTimer >= maxCooldownTimer)
                             {
+                                int previousIndex = attackIndex;
+                                float finishedCooldown = cooldownTimer;
                                 cooldown = false;
                                 cooldownTimer = 0;
                                 // The index moves on only when a cooldown finishes, and a press
-                                // during cooldown is ignored.
+                                // during cooldown is ignored (and reported when logCombo is set).
                                 if (attackIndex < 3)
                                 {
                                     attackIndex++;
@@ -139,6 +185,9 @@
                                     comboTimer = 0;
                                     attackIndex = 1;
                                 }
+                                LogCombo("cooldown ended after " + finishedCooldown.ToString("F2") + " seconds, step "
+                                    + previousIndex + " -> " + attackIndex
+                                    + (previousIndex == 3 ? ", combo finished" : ""));
                             }
                         }
                         // The hitbox shape follows attackIndex every frame. The index has already
@@ -164,4 +213,37 @@
             }
         }
     }
+
+    void LogCombo(string message)
+    {
+        if (logCombo)
+        {
+            Debug.Log("[playerAttack] frame " + Time.frameCount + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the first gate in Update that keeps the combo from running, or null when none does.
+    /// Checks in the same order as Update, so nothing is read that Update would skip.
+    /// </summary>
+    string BlockReason()
+    {
+        if (gamemenu.Pause)
+        {
+            return "game paused";
+        }
+        if (death.noHealth)
+        {
+            return "no health";
+        }
+        if (v.active)
+        {
+            return "Vymyceni active";
+        }
+        if (deb.attacking)
+        {
+            return "DarkEnergyBall attacking";
+        }
+        return null;
+    }
 }
